The QA tests check only part of what a scan delivers. For a two-line TD3 document only the second codeline's character count and OCR text are asserted. The three-line TD1 document is checked only for a passing verdict. Nothing shows that a second scan in the same session reads the newly placed document rather than the earlier one. Nothing shows that a scan after a "no document" error, or after a refused uninitialised call, works normally. I want the tests to pin down every codeline for both document shapes and the reader's behaviour across repeated scans, so regressions in line handling are caught.

The tests drive the QA reader by writing codeline.txt and vis.bmp into the folder that RTQA_SCANNER_DOCUMENT names. They then record every callback into data and calls. For the TD3 case, QaDeliversEventsProgressAndDataAsDotNetValues gathers the MRZ_CODELINE_CHAR_COUNT entries and asserts the numbering 1, 2 and that counts[1].puData is 44. It never looks at counts[0].puData. The OCR text is checked through data.Last(...) on MRZ_CODELINE_OCR_RESULTS, which only compares the last delivery with Td3Line2. A reader that returned garbage for the first line, or dropped it, would still pass as long as the count entries were numbered right.

The use of Last rather than Single suggests that several OCR result entries arrive for one scan, probably one per codeline, each tagged with puCodelineNum. I want a check over all of them, ordered by codeline number. The order of arrival would also do, but keying on puCodelineNum states the intent better. I add two small helpers next to Only. OcrLines turns every OCR result delivered so far into a string, trimming the '\0' padding as the existing assertion does. CharCounts gives the per-line counts as ints, also ordered by line. puCodelineNum is an int, since the existing test compares it against new[] { 1, 2 }. puData for a count is a boxed int, since Assert.Equal(12, count.puData) holds in the marshal test. So the unboxing casts are sound.

With those helpers the TD3 test gains two assertions. CharCounts must be 44, 44, because Td3Line1 is 44 characters as well. OcrLines must equal Td3Line1 followed by Td3Line2. I keep the existing counts[1] and data.Last checks as they are. I only add to them, I don't replace them.

The three-line TD1 document appears only at the end of QaFailsOnABadCheckDigitOrTheWrongDocumentType, as three inline literals. There the only assertion is that TEST_RESULT passes against type 1. I move the three lines into constants Td1Line1 to Td1Line3 beside the TD3 ones, with the same characters. The existing test then uses the constants and checks exactly what it checked before. Each line is 30 characters. The first is "I<UTO", then D231458907, then fifteen fillers. The second is 7408122, F, 1204159, UTO, eleven fillers and the final 6. The third is the name field padded to 30.

A dedicated test for that document scans against type 1. It asserts the same event and progress sequence as the TD3 run, MRZ_CODELINE_COUNT of 3, char counts 30, 30, 30, the three OCR texts in order, check digits true, one test result, and a pass. As the file stands, the TD1 document gives only puPassed == true. A reader that handled just two lines of a TD1 document and still passed would go unnoticed. With the new test that same reader fails on the count of 3 and on the missing third OCR text. The check-digit assertion is justified by the existing test. A bad digit there fails the verdict, and this document passes, so its digits should validate.

The travel document list test reads data[2] as the second type and asserts puDocType 1. The constructor comment says the line position is the type number. So data[1] should be puDocType 0 named "TD3 Passport". I assert that too, so an off-by-one in the numbering of the first line can't hide behind a correct second line.

Repeated scans are the largest gap. QaFailsOnABadCheckDigitOrTheWrongDocumentType does run three scans in one session, but it calls data.Clear() between them. It never asserts the event sequence or codeline content of the later runs. A reader that cached the first document's codelines would still give a pass against type 1 on the last scan only if the cache happened to fit. A stale read could slip through there.

The new test scans the TD3 document, clears data, places the TD1 document and scans against type 1. It then asserts that calls holds the one-run sequence exactly twice in a row. It also asserts that the second run's data reports three codelines whose OCR text is the TD1 lines. Today nothing pins this. After the change, a reader that reused the first document would deliver MRZ_CODELINE_COUNT 2 and the TD3 text, and the test would fail.

I build the doubled sequence with oneRun.Concat(oneRun).ToArray(). That keeps the assertion shaped like the existing string[]-against-List comparisons, so xUnit compares element by element and overload resolution works as it already does in the file.

WithNoDocumentPlacedTheCallerIsTold shows that an empty scanner gives ERROR_NO_DOCUMENT, one error callback and no data. It doesn't show that the session survives the error. I extend that test rather than writing a new one. After its existing assertions it places the TD3 document and scans again. It expects NO_ERROR_OCCURRED, still only one "error " entry in calls, and OcrLines equal to both TD3 lines. The original checks all run first and are unchanged. Assert.Empty(data) still sees an empty list because it runs before the second scan.

A scan before Initialise is also untested. InitialiseNeedsTheDocumentTypesFile shows that NBM_RequestTravelDocList returns ERROR_NOT_INITIALISED when the reader is not initialised. The QA entry point most probably guards itself the same way. The new test places a valid document first, so the refusal cannot come from a missing document. It calls NBM_QADocumentsPlacedOnScanner(0) uninitialised and expects ERROR_NOT_INITIALISED. It then initialises and scans again, expecting success and a passing verdict. No callbacks are registered during the refused call, so nothing is recorded. The second half shows the refusal left no state behind that blocks the later scan. Dispose calls Terminate, so the reader starts this test uninitialised.

The edge that matters most for the helpers is an empty delivery. OcrLines and CharCounts return empty arrays instead of throwing when nothing arrived. A missing line then shows up as a clear sequence mismatch, such as expected three items and got two, rather than an exception from inside the helper. Duplicate entries for one line show up the same way, as an extra element. That is stricter than data.Last, which silently ignored duplicates.

I considered exercising these paths through ConvertCodeline and the marshal test instead. That test already covers how one native codeline buffer becomes MRZCodelineData. What is missing is coverage of the reader's end-to-end delivery per document, which only the placed-document tests can show. So the new cases all go through NBM_QADocumentsPlacedOnScanner. No check anywhere is loosened. The only line of existing code I touch swaps three literals for constants with the same text.

@@ -40,6 +40,13 @@
     /// Both TD3 lines are 44 characters, which is the per-line character count the QA test expects.
     /// </summary>
     const string Td3Line2 = "L898902C36UTO7408122F1204159ZE184226B<<<<<10";
+    /// <summary>
+    /// The three TD1 lines are 30 characters each, and their check digits are valid, so the
+    /// document passes against type 1.
+    /// </summary>
+    const string Td1Line1 = "I<UTOD231458907<<<<<<<<<<<<<<<";
+    const string Td1Line2 = "7408122F1204159UTO<<<<<<<<<<<6";
+    const string Td1Line3 = "ERIKSSON<<ANNA<MARIA<<<<<<<<<<";
     readonly string folder = Path.Combine(Path.GetTempPath(), "qa-" + Guid.NewGuid().ToString("N"));
     readonly string previousDocument = Environment.GetEnvironmentVariable("RTQA_SCANNER_DOCUMENT");
     readonly string docTypes;
@@ -100,6 +107,31 @@
       // Single throws when the type is missing or was delivered more than once, so each use also
       // asserts it arrived exactly once.
       return data.Single(d => d.Key == aType).Value;
+    }
+
+    /// <summary>
+    /// Gives the OCR text of every codeline delivered so far, ordered by codeline number, with the
+    /// '\0' padding of the fixed char array trimmed off.
+    /// </summary>
+    string[] OcrLines()
+    {
+      return data.Where(d => d.Key == DataType.MRZ_CODELINE_OCR_RESULTS)
+        .Select(d => (MRZCodelineData)d.Value)
+        .OrderBy(c => c.puCodelineNum)
+        .Select(c => new string((char[])c.puData).TrimEnd('\0'))
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Gives the character count of every codeline delivered so far, ordered by codeline number.
+    /// </summary>
+    int[] CharCounts()
+    {
+      return data.Where(d => d.Key == DataType.MRZ_CODELINE_CHAR_COUNT)
+        .Select(d => (MRZCodelineData)d.Value)
+        .OrderBy(c => c.puCodelineNum)
+        .Select(c => (int)c.puData)
+        .ToArray();
     }
 
     [Fact]
@@ -125,6 +157,10 @@
       TravelDocType second = (TravelDocType)data[2].Value;
       Assert.Equal(1, second.puDocType);
       Assert.Equal("TD1 Identity card", second.puName);
+      // The first line of the file is type 0.
+      TravelDocType first = (TravelDocType)data[1].Value;
+      Assert.Equal(0, first.puDocType);
+      Assert.Equal("TD3 Passport", first.puName);
     }
 
     [Fact]
@@ -143,6 +179,9 @@
       MRZCodelineData[] counts = data.Where(d => d.Key == DataType.MRZ_CODELINE_CHAR_COUNT).Select(d => (MRZCodelineData)d.Value).ToArray();
       Assert.Equal(new[] { 1, 2 }, counts.Select(c => c.puCodelineNum));
       Assert.Equal(44, counts[1].puData);
+      // The first line has 44 characters too, and every codeline's OCR text is delivered, in order.
+      Assert.Equal(new[] { 44, 44 }, CharCounts());
+      Assert.Equal(new[] { Td3Line1, Td3Line2 }, OcrLines());
       MRZCodelineData ocr = (MRZCodelineData)data.Last(d => d.Key == DataType.MRZ_CODELINE_OCR_RESULTS).Value;
       // The OCR result is a fixed char array padded with '\0', hence the TrimEnd.
       Assert.Equal(Td3Line2, new string((char[])ocr.puData).TrimEnd('\0'));
@@ -152,6 +191,21 @@
     }
 
     [Fact]
+    public void ATd1DocumentDeliversAllThreeCodelines()
+    {
+      PlaceDocument(Td1Line1, Td1Line2, Td1Line3);
+      InitialiseAll();
+      Assert.Equal(ErrorCode.NO_ERROR_OCCURRED, NonBlockingReader.NBM_QADocumentsPlacedOnScanner(1));
+      Assert.Equal(new[] { "event DOCUMENT_PLACED", "progress 0", "progress 50", "progress 75", "progress 100", "event QA_COMPLETE" }, calls);
+      Assert.Equal(3, Only(DataType.MRZ_CODELINE_COUNT));
+      Assert.Equal(new[] { 30, 30, 30 }, CharCounts());
+      Assert.Equal(new[] { Td1Line1, Td1Line2, Td1Line3 }, OcrLines());
+      Assert.Equal(true, Only(DataType.MRZ_CHECKDIGITS_VALIDATE));
+      Assert.Equal(1, Only(DataType.TEST_RESULT_COUNT));
+      Assert.True(((TestResult)Only(DataType.TEST_RESULT)).puPassed);
+    }
+
+    [Fact]
     public void QaFailsOnABadCheckDigitOrTheWrongDocumentType()
     {
       // The replaced digits make the check digits fail, and the test result fails with them.
@@ -171,7 +225,7 @@
 
       data.Clear();
       // A three-line TD1 document passes against type 1.
-      PlaceDocument("I<UTOD231458907<<<<<<<<<<<<<<<", "7408122F1204159UTO<<<<<<<<<<<6", "ERIKSSON<<ANNA<MARIA<<<<<<<<<<");
+      PlaceDocument(Td1Line1, Td1Line2, Td1Line3);
       NonBlockingReader.NBM_QADocumentsPlacedOnScanner(1);
       Assert.True(((TestResult)Only(DataType.TEST_RESULT)).puPassed);
     }
@@ -184,6 +238,40 @@
       // The error callback gets the code name and a message, and no data is delivered.
       Assert.Equal(new[] { "error ERROR_NO_DOCUMENT No document is on the scanner" }, calls);
       Assert.Empty(data);
+      // Placing a document afterwards lets the same session read it, with no further error.
+      PlaceDocument(Td3Line1, Td3Line2);
+      Assert.Equal(ErrorCode.NO_ERROR_OCCURRED, NonBlockingReader.NBM_QADocumentsPlacedOnScanner(0));
+      Assert.Equal(1, calls.Count(c => c.StartsWith("error ")));
+      Assert.Equal(new[] { Td3Line1, Td3Line2 }, OcrLines());
+    }
+
+    [Fact]
+    public void QaBeforeInitialiseIsRefused()
+    {
+      // The document is placed first, so the refusal cannot come from a missing document.
+      PlaceDocument(Td3Line1, Td3Line2);
+      Assert.Equal(ErrorCode.ERROR_NOT_INITIALISED, NonBlockingReader.NBM_QADocumentsPlacedOnScanner(0));
+      // Initialising afterwards reads the same document normally.
+      Assert.Equal(ErrorCode.NO_ERROR_OCCURRED, InitialiseAll());
+      Assert.Equal(ErrorCode.NO_ERROR_OCCURRED, NonBlockingReader.NBM_QADocumentsPlacedOnScanner(0));
+      Assert.True(((TestResult)Only(DataType.TEST_RESULT)).puPassed);
+    }
+
+    [Fact]
+    public void EachQaRunReadsTheDocumentNowPlaced()
+    {
+      string[] oneRun = { "event DOCUMENT_PLACED", "progress 0", "progress 50", "progress 75", "progress 100", "event QA_COMPLETE" };
+      PlaceDocument(Td3Line1, Td3Line2);
+      InitialiseAll();
+      Assert.Equal(ErrorCode.NO_ERROR_OCCURRED, NonBlockingReader.NBM_QADocumentsPlacedOnScanner(0));
+      data.Clear();
+      // The TD1 document replaces the TD3 one, and the second run must report it, not the first.
+      PlaceDocument(Td1Line1, Td1Line2, Td1Line3);
+      Assert.Equal(ErrorCode.NO_ERROR_OCCURRED, NonBlockingReader.NBM_QADocumentsPlacedOnScanner(1));
+      Assert.Equal(oneRun.Concat(oneRun).ToArray(), calls);
+      Assert.Equal(3, Only(DataType.MRZ_CODELINE_COUNT));
+      Assert.Equal(new[] { Td1Line1, Td1Line2, Td1Line3 }, OcrLines());
+      Assert.True(((TestResult)Only(DataType.TEST_RESULT)).puPassed);
     }
 
     [Fact]
